OpenNetworkSetting promises to open the system's network settings page, but on every platform it only writes a log line. A player who has lost the connection and asks for the settings sees nothing happen.

Make it take the player there. Android should show the wireless settings, or the general settings if the device has no such page. iOS should show the app's own settings page, and Windows its network page. Where no page can be opened, as in a browser, the call should stay harmless and the log should say so and name the platform. Existing callers must keep working unchanged.

The comment on OpenNetworkSetting says it opens the system's network settings page, yet its body is a single Logger.Log call with the text "PlatformSDK.OpenNetworkSetting". The four platform classes, PlatformSDKAndroid, PlatformSDKIOS, PlatformSDKWin and PlatformSDKWebGL, are empty, so none of them improves on that. Whatever device the game runs on, the result is a log entry and an unchanged screen.

This matters because of who calls it. TcpSocket goes through PlatformSDK.Instance.OpenNetworkSetting(), probably when the connection is gone and the player has agreed to look at the settings. That is a poor moment for a button that does nothing. The Lua binding exposes the same method, so scripts meet the same silence.

The class summary already says that Instance picks the subclass for the running platform, and the method is virtual, so the natural place for each behaviour is an override in the matching subclass. The alternative is one platform switch inside the base method, but that would ignore the empty subclasses that exist for this purpose and would pull the Android code into the shared class. Keeping the signature as public virtual void with no parameters means that TcpSocket and the Lua wrappers compile and call exactly as they do now.

Android is the only platform that needs real work. The system is asked for a page by starting an intent with an action, and Unity's AndroidJavaClass and AndroidJavaObject are enough for that without a plugin. I take the current activity from the Unity player class, build an intent for "android.settings.WIRELESS_SETTINGS" and call startActivity. Because it starts from an activity, no extra launch flag is needed, and the back button should bring the player back to the game.

Not every Android device is guaranteed to have an activity for that action. When none matches, the Java side throws and Unity surfaces it as AndroidJavaException. I catch only that type, log the action and the message, and return false, so the override can try "android.settings.SETTINGS" next and finally fall back to the base method. Catching everything would hide mistakes in our own code, and catching nothing would turn a missing page into an exception in the middle of the caller's reconnect handling. The Java objects sit in using statements, so their references are released on both paths.

The Android members are compiled only under UNITY_ANDROID && !UNITY_EDITOR. The Lua wrapper can construct PlatformSDKAndroid directly, even in the editor, where there is no Java activity to talk to. With the condition in place the class is empty there and such a call lands in the base method, which only logs. On other build targets it also avoids depending on whether the Java bridge types are available.

On iOS there is no public way to reach the system's network page, so the nearest useful target is the app's own settings page, opened with Application.OpenURL("app-settings:"). The app's cellular data switch is found there, which is a common reason for a game having no connection. Reaching for a private settings scheme would get closer to the promise but risks rejection in review, so I do not do that. IOS_Bridge casts Instance to PlatformSDKIOS, and that keeps working because the type and its base stay the same. The base comment has to admit this compromise, so it now speaks of the nearest page the platform lets an app open.

Windows accepts "ms-settings:network" through the same OpenURL call. PlatformSDKWin also serves platforms that have no subclass of their own, so an unconditional call would send a Windows-only scheme to, for example, a Mac editor. The override therefore checks for WindowsPlayer or WindowsEditor and hands everything else to the base method. A browser page cannot open system settings at all, so PlatformSDKWebGL needs no override, only a comment saying that this is deliberate.

Reaching the base method now means that nothing could be opened, and its text should say that. Today a call under WebGLPlayer logs "PlatformSDK.OpenNetworkSetting" and nothing tells the reader whether a page appeared. With the new text it logs "PlatformSDK.OpenNetworkSetting: no settings page to open on WebGLPlayer". On an ordinary Android phone the same call today gives only the old log line, while afterwards StartSettings("android.settings.WIRELESS_SETTINGS") returns true, the settings appear and the base method is never reached. The class summary needs a matching correction, since plain local values then describe the package info only.

Most of this has to be checked on devices: the wireless page on Android and the return to the game, the app page on iOS, and the network page on Windows. An automated test can still pin down the quiet side, namely that a plain PlatformSDK and a PlatformSDKWebGL do not throw and log the platform name. One thing still to check is the thread TcpSocket calls from, because the Java bridge and OpenURL both expect Unity's main thread; if the call comes from a dialog button, as is probable, that already holds.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Facade over the platform's native SDK (package info, system settings). The SDKs themselves
-/// are not part of this code, so each platform answers with plain local values; Instance picks
-/// the subclass for the running platform.
+/// are not part of this code, so package info is answered with plain local values, and system
+/// settings are opened with what Unity itself offers on each platform; Instance picks the
+/// subclass for the running platform.
 /// </summary>
 public class PlatformSDK
 {
@@ -62,11 +63,12 @@
     }
 
     /// <summary>
-    /// Opens the system's network settings page.
+    /// Opens the system's network settings page, or the nearest page the platform lets an app
+    /// open. Where there is none, this base version only logs that.
     /// </summary>
     public virtual void OpenNetworkSetting()
     {
-        Logger.Log("PlatformSDK.OpenNetworkSetting");
+        Logger.Log("PlatformSDK.OpenNetworkSetting: no settings page to open on " + Application.platform);
     }
 
     /// <summary>
@@ -80,16 +82,74 @@
 
 public class PlatformSDKAndroid : PlatformSDK
 {
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// Opens the wireless settings; a device without that page gets the general settings.
+    /// </summary>
+    public override void OpenNetworkSetting()
+    {
+        if (!StartSettings("android.settings.WIRELESS_SETTINGS") && !StartSettings("android.settings.SETTINGS"))
+        {
+            base.OpenNetworkSetting();
+        }
+    }
+
+    // False when the device has no activity for the action.
+    bool StartSettings(string action)
+    {
+        try
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", action))
+            {
+                activity.Call("startActivity", intent);
+            }
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            Logger.Log("PlatformSDKAndroid.StartSettings " + action + ": " + e.Message);
+            return false;
+        }
+    }
+#endif
 }
 
 public class PlatformSDKIOS : PlatformSDK
 {
+    /// <summary>
+    /// iOS has no public way to the network page, so this opens the app's own settings page,
+    /// which holds its cellular data switch.
+    /// </summary>
+    public override void OpenNetworkSetting()
+    {
+        Application.OpenURL("app-settings:");
+    }
 }
 
 public class PlatformSDKWin : PlatformSDK
 {
+    /// <summary>
+    /// This class also serves the platforms without a subclass of their own; only Windows
+    /// knows the page.
+    /// </summary>
+    public override void OpenNetworkSetting()
+    {
+        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            Application.OpenURL("ms-settings:network");
+        }
+        else
+        {
+            base.OpenNetworkSetting();
+        }
+    }
 }
 
+/// <summary>
+/// A browser page cannot open system settings, so OpenNetworkSetting stays with the base version.
+/// </summary>
 public class PlatformSDKWebGL : PlatformSDK
 {
 }
